Users who move to a new product year keep their stamps, because resolving the stamp folder brings the old ones across. Their summary templates get no such treatment: the new year's default folder starts without them, and they must be found and copied by hand.

Summary templates from the most recent earlier version should be carried into the default summary-template folder, once per user, without overwriting anything already there. A folder the user has explicitly chosen must be returned as today, with nothing copied into it. Stamp migration must keep its current results.

GetTemplateFolder reads SummaryTemplateFolder from the registry, falls back to the default folder when the value is null, creates the folder if it is missing and returns it. It never looks at an earlier version. GetStampFolder does more: when an upgrade is pending it copies .brx and .pdf files from the legacy stamp folder into the resolved one. The two methods serve the same user at the same moment, the first run of a new product year, and only one of them brings the user's files along.

The cause is structural as well as an omission. GetLegacyStampFolder has the word Stamps fixed in its path template and writes each hit straight into the static LEGACY_PATH, so it cannot search for anything else. The copy loop is written inline in GetStampFolder with its two patterns fixed. To give templates the same treatment I need both pieces in a form that accepts a folder name and a set of patterns.

The quick alternative is to paste the search and the copy loop into GetTemplateFolder with different strings. I reject that because the folder-creation fallback is already duplicated between the two methods, and a third and fourth copied block would let the stamp and template rules drift apart. I prefer three private helpers: FindLegacyFolder, EnsureFolder and CopyMissingFiles. The public methods keep their signatures.

FindLegacyFolder takes over the body of the existing search. It collects its result in a local variable and returns it, while GetLegacyStampFolder keeps the caching in LEGACY_PATH. A search that finds nothing still leaves LEGACY_PATH null, so the stamp search runs again on the next call, as it does now.

The exception case needs care. Today any exception in the search sets the legacy stamp path to C:\Stamps, even if a folder was found before the exception. I keep that by passing the error result as a parameter. For templates I pass null, because inventing a similar root folder for them would mean copying from a place that no version is known to have used. A null source then simply means that nothing is copied.

The language handling carries over unchanged. For a language other than "en", the search prefers the language subfolder of the folder it found, provided that the subfolder exists, and otherwise keeps the folder without a language part. A German user therefore gets the templates in de if the earlier version had that subfolder, and the unlocalised ones if it did not. That is the rule stamps already follow, and I see no reason for templates to differ.

The migration needs its own marker. GetStampFolder records its upgrade under Version, and GetTemplateFolder opens the same REG_TEXT_STAMP key. If templates reused Version, whichever method ran first would suppress the migration of the other. I therefore record a separate value, SummaryTemplateVersion, with the same 2.0 text. Nothing about the existing Version value changes, and a user who already has it still receives the templates on the next call.

The marker is consulted only when SummaryTemplateFolder is null or empty. If the user has chosen a folder, the method returns that choice and copies nothing, even if the choice happens to be an earlier version's folder. Stamps redirect in that situation, but doing so here would change what callers get today for a valid setting. If a chosen folder cannot be created, the default is returned as before, also without a copy, because the user's choice is still on record.

Treating an empty value like a null one does not change the returned folder. At present an empty string fails Directory.Exists, then makes Directory.CreateDirectory throw, and the catch block selects the default folder. Testing with string.IsNullOrEmpty reaches the same folder directly, and it also lets such a user take part in the migration.

For the file selection I use the pattern "*", since nothing in these methods says which extensions a summary template has, and guessing could leave files behind without any sign. Stamps keep *.brx followed by *.pdf. In both cases a file whose name already exists in the target is skipped, so a template delivered with the new version wins over an older one of the same name. A failure on one file does not stop the others.

Take a user with major version 21, language "en", no SummaryTemplateFolder value, and a file called Monthly in the version 20 summary-template folder. Under the present lines GetTemplateFolder creates the new default folder if needed and returns it, and Monthly is not in it. Under the new lines the same path is returned, Monthly has been copied into it, and SummaryTemplateVersion holds 2.0. If the user then deletes Monthly from the new folder, the next call does not bring it back. Now take a user whose value is D:\Templates and whose folder exists. Both the present and the new lines return D:\Templates, and neither copies a file nor writes a marker.

EnsureFolder keeps the present creation order: use the folder if it exists, otherwise create it, otherwise fall back to the default and create that. An exception from the last step still reaches the caller, and both public methods still close the registry key before rethrowing. When the requested folder is already the default, the helper tries the creation twice, just as the inline code does.

Two limits remain, and I accept them. The marker is written after the copy attempt whatever its outcome, so a template that could not be copied is not retried; stamps behave the same way, and retrying on every call would bring back files that the user has deleted. The search also stops at the first existing earlier folder, even if that folder is empty, because the newest one is the best evidence of what the user last had.

A test should pin down the first call with a legacy folder present, a second call after a copied file has been deleted, and a name that exists on both sides and must keep the new content. It should also cover a custom folder that stays untouched and a case where Version is already set but SummaryTemplateVersion is not. For stamps, one case should check that only .brx and .pdf files come across. These tests need a disposable registry hive and common data folder, so they probably belong with integration tests.

@@ -3,7 +3,9 @@
  * falling back to machine-wide defaults under CommonApplicationData. The default and legacy paths
  * are computed once and cached in static fields for the life of the process. GetStampFolder also
  * migrates .brx and .pdf files from a legacy stamp folder into the new one and then records
- * Version 2.0. SetStampFolder writes the user's choice and raises OnStampDirectoryChange.
+ * Version 2.0. GetTemplateFolder does the same once for the files of a legacy summary-template
+ * folder and records SummaryTemplateVersion 2.0. SetStampFolder writes the user's choice and
+ * raises OnStampDirectoryChange.
  * GetStampList and GetDefaultStamp enumerate stamp files in the folder that GetStampFolder
  * resolves.
  */
@@ -34,6 +36,11 @@
         private const string KEY_TEMPLATE_FOLDER = @"TemplateFolder";
         private const string KEY_SUMMARY_TEMPLATE_FOLDER = @"SummaryTemplateFolder";
         private const string KEY_VERSION = @"Version";
+        /// <summary>
+        /// Marks the summary-template migration as done. Kept apart from Version, which
+        /// GetStampFolder writes under the same key for the stamp migration.
+        /// </summary>
+        private const string KEY_SUMMARY_TEMPLATE_VERSION = @"SummaryTemplateVersion";
         private const string KEY_PATH = @"Path";
         /// <summary>
         /// Cached results. Null means not computed yet, and a language change after the first call
@@ -94,19 +101,37 @@
         }
 
         /// <summary>
-        /// Searches older install locations from MajorVersion - 1 downward and caches the first
-        /// existing folder. If nothing is found and nothing throws, LEGACY_PATH stays null, so the
-        /// search runs again on the next call.
+        /// Returns the stamp folder of the most recent earlier version and caches it. If nothing is
+        /// found and nothing throws, LEGACY_PATH stays null, so the search runs again on the next
+        /// call.
         /// </summary>
         private static string GetLegacyStampFolder()
         {
-            if (!(LEGACY_PATH is null)) return LEGACY_PATH;
+            if (LEGACY_PATH is null)
+            {
+                // Any exception during the search caches this fixed path, so later calls return it
+                // without searching.
+                LEGACY_PATH = FindLegacyFolder("Stamps", @"C:\Stamps");
+            }
+
+            return LEGACY_PATH;
+        }
+
+        /// <summary>
+        /// Searches older install locations from MajorVersion - 1 downward for a folder called
+        /// pFolderName. Returns the first existing one, null when there is none, or pErrorFolder
+        /// when the search throws.
+        /// </summary>
+        private static string FindLegacyFolder(string pFolderName, string pErrorFolder)
+        {
+            string legacyPath = null;
 
             try
             {
                 // {0} is filled with a product subfolder and {1} with an optional Samples
-                // subfolder before the final Stamps part.
-                const string kBaseSpecificPath = @"{0}{1}Stamps";
+                // subfolder before the final pFolderName part. The examples below use Stamps as
+                // that last part.
+                string kBaseSpecificPath = @"{0}{1}" + pFolderName;
                 var kBasePath = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + "\\Mirilix Software\\" + kBaseSpecificPath;
                 string path = null;
 
@@ -132,7 +157,7 @@
 
                     if (Directory.Exists(path))
                     {
-                        LEGACY_PATH = path;
+                        legacyPath = path;
                         break;
                     }
                     else if (majorVersion < 16) // Pushbutton PDF
@@ -140,7 +165,7 @@
                         path = string.Format(kBasePath, "", "");
                         if (Directory.Exists(path))
                         {
-                            LEGACY_PATH = path;
+                            legacyPath = path;
                             break;
                         }
 
@@ -148,7 +173,7 @@
 
                         if (Directory.Exists(path))
                         {
-                            LEGACY_PATH = path;
+                            legacyPath = path;
                             break;
                         }
                     }
@@ -157,24 +182,23 @@
                 string langCode = LocalizationUtil.GetLanguageCode();
                 // A language subfolder replaces the found path only when that subfolder exists;
                 // otherwise the folder without a language part is kept.
-                if (langCode != "en" && !string.IsNullOrEmpty(LEGACY_PATH))
-                {
-                    path = System.IO.Path.Combine(LEGACY_PATH, langCode);
+                if (langCode != "en" && !string.IsNullOrEmpty(legacyPath))
+                {
+                    path = System.IO.Path.Combine(legacyPath, langCode);
 
                     if (Directory.Exists(path))
                     {
-                        LEGACY_PATH = path;
+                        legacyPath = path;
                     }
                 }
             }
             catch (Exception)
             {
-                // Any exception during the search caches this fixed path, so later calls return it
-                // without searching.
-                LEGACY_PATH = @"C:\Stamps";
-            }
-
-            return LEGACY_PATH;
+                // Replaces even a folder that was found before the exception.
+                legacyPath = pErrorFolder;
+            }
+
+            return legacyPath;
         }
 
         /// <summary>
@@ -203,6 +227,78 @@
             }
 
             return DEFAULT_SUMMARY_TEMPLATE_PATH;
+        }
+
+        /// <summary>
+        /// Returns pFolder, created if it is missing. If that fails, pDefaultFolder is returned
+        /// instead, also created if it is missing. An exception from that second attempt reaches
+        /// the caller.
+        /// </summary>
+        private static string EnsureFolder(string pFolder, string pDefaultFolder)
+        {
+            if (Directory.Exists(pFolder))
+            {
+                return pFolder;
+            }
+
+            try
+            {
+                Directory.CreateDirectory(pFolder);
+                return pFolder;
+            }
+            catch (Exception)
+            {
+                // When pFolder is already the default folder, creating it is simply retried once.
+                if (!Directory.Exists(pDefaultFolder))
+                {
+                    Directory.CreateDirectory(pDefaultFolder);
+                }
+                return pDefaultFolder;
+            }
+        }
+
+        /// <summary>
+        /// Copies the files matching pPatterns from pSource to pTarget, one pattern after the
+        /// other. Does nothing when either folder is missing, including when pSource is null, and
+        /// never throws.
+        /// </summary>
+        private static void CopyMissingFiles(string pSource, string pTarget, params string[] pPatterns)
+        {
+            try
+            {
+                if (!Directory.Exists(pSource) || !Directory.Exists(pTarget))
+                {
+                    return;
+                }
+
+                List<String> ls_files = new List<string>();
+                foreach (string pattern in pPatterns)
+                {
+                    String[] files = BBDirectory.GetFilesSafe(pSource, pattern);
+                    if (files != null && files.Length != 0)
+                        ls_files.AddRange(files);
+                }
+
+                foreach (String file in ls_files)
+                {
+                    string target = System.IO.Path.Combine(pTarget, System.IO.Path.GetFileName(file));
+                    try
+                    {
+                        // Files already present in the target folder are never overwritten, and a
+                        // failure on one file does not stop the others.
+                        if (!File.Exists(target))
+                        {
+                            File.Copy(file, target);
+                        }
+                    }
+                    catch
+                    {
+                    }
+                }
+            }
+            catch
+            {
+            }
         }
 
         /// <summary>
@@ -245,73 +341,21 @@
                 }
 
                 // only create default stamp folder and copy files if needed
-                if (!Directory.Exists(ret))
-                {
-                    try
-                    {
-                        Directory.CreateDirectory(ret);
-                    }
-                    catch (Exception)
-                    {
-                        // When ret was already the default folder, creating it is simply retried
-                        // once.
-                        ret = defaultFolder;
-                        if (!Directory.Exists(ret))
-                        {
-                            try
-                            {
-                                Directory.CreateDirectory(ret);
-                            }
-                            catch
-                            {
-                                // Closed before rethrowing so that the registry handle is released
-                                // on this exit path too.
-                                key.Close();
-                                throw;
-                            }
-                        }
-                    }
+                try
+                {
+                    ret = EnsureFolder(ret, defaultFolder);
+                }
+                catch
+                {
+                    // Closed before rethrowing so that the registry handle is released on this
+                    // exit path too.
+                    key.Close();
+                    throw;
                 }
 
                 if (needsUpgrade)
                 {
-                    try
-                    {
-                        // Skipped when there is no legacy folder, including when
-                        // GetLegacyStampFolder returned null.
-                        if (Directory.Exists(legacyFolder) && Directory.Exists(ret))
-                        {
-                            String[] settings_files = BBDirectory.GetFilesSafe(legacyFolder, @"*.brx");
-                            String[] stamp_files = BBDirectory.GetFilesSafe(legacyFolder, @"*.pdf");
-                            List<String> ls_files = new List<string>();
-                            if (settings_files != null && settings_files.Length != 0)
-                                ls_files.AddRange(settings_files);
-                            if (stamp_files != null && stamp_files.Length != 0)
-                                ls_files.AddRange(stamp_files);
-
-                            foreach (String file in ls_files)
-                            {
-                                string stamp = System.IO.Path.Combine(ret, System.IO.Path.GetFileName(file));
-                                try
-                                {
-                                    // Files already present in the new folder are never
-                                    // overwritten, and a failure on one file does not stop the
-                                    // others.
-                                    if (!File.Exists(stamp))
-                                    {
-                                        File.Copy(file, stamp);
-                                    }
-
-                                }
-                                catch
-                                {
-                                }
-                            }
-                        }
-                    }
-                    catch
-                    {
-                    }
+                    CopyMissingFiles(legacyFolder, ret, @"*.brx", @"*.pdf");
 
                     // Written after the copy attempt whatever its outcome, so a failed migration
                     // is not retried through the empty-TemplateFolder branch.
@@ -351,9 +395,9 @@
         }
 
         /// <summary>
-        /// Unlike the stamp folder, only a null registry value falls back to the default, and there
-        /// is no migration. An empty string fails creation, because CreateDirectory rejects an
-        /// empty path, and that failure leads to the default folder instead.
+        /// A null or empty registry value falls back to the default folder, and the first such call
+        /// copies the templates of the most recent earlier version into it. Unlike the stamp
+        /// folder, a registry value that names a legacy folder is used as it is, without a copy.
         /// </summary>
         public static string GetTemplateFolder()
         {
@@ -363,36 +407,35 @@
 
             if (key != null)
             {
+                bool needsUpgrade = false;
+
                 ret = (string)key.GetValue(KEY_SUMMARY_TEMPLATE_FOLDER, null);
-                if (ret == null)
+                if (string.IsNullOrEmpty(ret))
                 {
                     ret = defaultFolder;
-                }
-
-                if (!Directory.Exists(ret))
-                {
-                    try
-                    {
-                        Directory.CreateDirectory(ret);
-                    }
-                    catch(Exception)
-                    {
-                        ret = defaultFolder;
-                        if (!Directory.Exists(ret))
-                        {
-                            try
-                            {
-                                Directory.CreateDirectory(ret);
-                            }
-                            catch
-                            {
-                                // Closed before rethrowing so that the registry handle is released
-                                // on this exit path too.
-                                key.Close();
-                                throw;
-                            }
-                        }
-                    }
+                    needsUpgrade = string.IsNullOrEmpty((string)key.GetValue(KEY_SUMMARY_TEMPLATE_VERSION, null));
+                }
+
+                try
+                {
+                    ret = EnsureFolder(ret, defaultFolder);
+                }
+                catch
+                {
+                    // Closed before rethrowing so that the registry handle is released on this
+                    // exit path too.
+                    key.Close();
+                    throw;
+                }
+
+                if (needsUpgrade)
+                {
+                    // A failed search gives null, which copies nothing.
+                    CopyMissingFiles(FindLegacyFolder("SummaryTemplates", null), ret, "*");
+
+                    // Written whatever the outcome of the copy, so templates that the user deletes
+                    // later are not brought back.
+                    key.SetValue(KEY_SUMMARY_TEMPLATE_VERSION, @"2.0");
                 }
 
                 key.Close();
